The sound library trusts its data completely. Two entries can share a key, and then the second can never be played by key. Two entries or two categories can share an identifier, and then lookups quietly return the first. An entry can point at a category that no longer exists. If the "Uncategorized" category is renamed or missing, deleting any category throws. None of this is reported.

The library should be checked for these problems when it loads, with a warning for each. Editor tools need a way to repair what can be repaired safely. Deleting a category must work even when Uncategorized is missing.

The class treats the loaded AudioSystemLibrary as a set of lists, and every lookup is a linear Find that returns the first match. GetEntryByKey, GetEntryByIdentifier, getAudioEntry, GetCategoryById and GetCategoryByString all work this way. The code assumes several things it never checks: keys and identifiers are unique, every entry's targetCategoryIdentifer names a category that exists, and a category called UncategorizedCatName is present. The helpers that add things respect these rules for new items, because GetIdentifier and GetAvailableCategoryIdentifer pick a value nobody uses. Data that is already in the prefab, or that was typed in by hand in the inspector, is never checked.

The most serious failure is in DeleteCategory. It reads GetCategoryByString(UncategorizedCatName).CategoryIdentifier directly. If nobody has a category with exactly that case-sensitive name, that expression dereferences null. Deleting any category then throws before a single entry is moved. The doc comment on UncategorizedCatName even admits that the method simply expects the category to exist.

The quieter failures involve keys. Suppose two entries both have the key "ClickButton", with identifiers 3 and 7. Today GetEntryByKey("ClickButton") always returns entry 3, and entry 7 can never be reached by key. Nothing is logged, because the lookup did not miss. Buttons in the program play "ClickButton" and other sounds by key, so a copy-paste mistake in the inspector shows up only as the wrong sound playing. Duplicate identifiers behave the same way. The lowest-free-value scheme only protects against collisions when new items are created, not when the data already contains them.

I want one place that knows every invariant the class relies on. It should count and report violations, and optionally fix them. I will add a public ValidateLibrary that takes a repair flag and returns the number of problems found. It checks for a missing Uncategorized category, categories sharing an identifier, entries sharing an identifier, entries whose category identifier matches no category, and entries sharing a non-empty key. Each problem gets a Debug.LogWarning naming the item and the offending value. The returned count includes problems that were repaired, so a tool can tell whether anything happened.

Repair covers everything except shared keys. For a duplicate identifier, the first item in list order keeps it, and later ones get a fresh value from the existing generator. I use GetAvailableCategoryIdentifer for categories and GetIdentifier for entries. Both scan the whole list for the lowest unused value, so the new value collides with nothing, including items later in the same loop. I still add each reassigned value to the seen set for clarity. Take entry identifiers 0, 1, 1: the third entry becomes 2. Orphaned entries are pointed at Uncategorized, which mirrors what DeleteCategory already does when it removes a category. Shared keys cannot be repaired automatically. Whichever entry I renamed, some caller that plays that key by name would silently change behaviour, so a person has to choose. These are reported only.

Empty keys need special care. addSystemEntry gives every new entry string.Empty, so a library with several freshly added entries would report spurious duplicates. I skip keys that are null or empty when checking for sharing.

I also want a small private helper that returns the Uncategorized category and creates it through AddCategory when it is missing, renaming the new category to UncategorizedCatName. Both DeleteCategory and the repair path use it. With the helper, DeleteCategory no longer throws when the category is absent; it recreates it instead. Take a library with categories 0, 1 and 2 and no Uncategorized, and delete category 1. Today that is a NullReferenceException. With the helper, Uncategorized is added with identifier 3, because 1 is still in the list when the new identifier is chosen. The entries of category 1 move to 3, and category 1 is removed. The check that refuses to delete Uncategorized itself stays as it is.

I considered just putting a null guard in DeleteCategory and returning early. That would leave the entries of a deleted category pointing at nothing, or refuse the delete silently. Recreating the fallback keeps the method's promise that every entry ends up in a category that exists.

The other question is where validation runs automatically. I call ValidateLibrary(false) from InitAudioSystem, right after the initialised flag is set. The order matters: ValidateLibrary starts with the usual IsInitalized guard, and if the flag were still false that guard would call InitAudioSystem again. Running in report-only mode at load means a running game never changes the library's lists behind anyone's back. Editor tooling can call it with repair on when someone deliberately wants the data fixed. The check is a handful of linear passes, plus a GetCategoryById per entry, paid once per successful load, which is negligible for a sound table.

There is one more caller-visible difference at load. InitAudioSystem currently sets audioLib from GetComponent and marks the system initialised even if the prefab lacks the component. That leaves audioLib null, and every later method that reads the library's lists throws. ValidateLibrary has to guard against a null audioLib in any case, since it dereferences the lists. It logs an error saying the resource has no AudioSystemLibrary component and returns 1. So a broken prefab now produces one clear error at load instead of silence. I do not otherwise change the init flow or its retry behaviour.

The order inside the check matters. The Uncategorized check comes first, so that in repair mode the orphan fixes in the entry loop always have a target. Creating it touches only the category list, so it is safe to do while iterating entries later. Category identifiers are checked before entries, so that an orphan check against a reassigned category sees the final state. One limit remains: when two categories share an identifier, their entries cannot be told apart. They all stay with the first category, which keeps the identifier. I accept that. The warning names the second category, so a person can sort out its entries by hand.

Comments need to stay true. The summary on UncategorizedCatName no longer says DeleteCategory merely expects the category. It should say both paths add it when it is missing. The comment in GetEntryByKey still correctly says the first match wins. I extend it to point out that ValidateLibrary reports the later, unreachable entries. I add the helper next to the other category identifier code, and the validation section just before the playback section.

A test should pin down several cases. A library with entries keyed "ClickButton" on identifiers 3 and 7 returns a count of 1, logs a shared-key warning, and changes nothing, even with repair on. Entry identifiers 0, 1, 1 report 1 and, with repair, become 0, 1, 2. An entry whose targetCategoryIdentifer matches no category is moved to Uncategorized only when repair is on. A library without Uncategorized lets DeleteCategory succeed and leaves a new Uncategorized holding the moved entries. Finally, a clean library returns 0 from ValidateLibrary and logs nothing at load.

@@ -17,8 +17,9 @@
 	public class AudioSystem
 	{
 		/// <summary>
-		/// DeleteCategory looks this name up and reads its identifier, so it expects a category
-		/// with exactly this name in the library.
+		/// Name of the fallback category. DeleteCategory moves the entries of a deleted category
+		/// here, adding the category first if no category has exactly this name; ValidateLibrary
+		/// with repair on does the same for entries whose category no longer exists.
 		/// </summary>
 		public static string					UncategorizedCatName =	"Uncategorized";
         /// <summary>
@@ -84,6 +85,11 @@
             audioLib = audioSystemObj.GetComponent<AudioSystemLibrary>();
             
             audioSystemIsInitalized = true;
+            
+            // Report library problems once per load without changing anything; tools that edit
+            // the library can call ValidateLibrary with repair on. This runs after the flag is set
+            // so its IsInitalized guard does not re-enter this method.
+            ValidateLibrary( false );
 		}
         
         /// <summary>
@@ -176,7 +182,9 @@
                 return;
             }
 
-            int uncatCatId = GetCategoryByString(UncategorizedCatName).CategoryIdentifier;
+            // Recreated if it has been renamed or removed, so the entries below always have a
+            // category to move to.
+            int uncatCatId = GetUncategorizedCategory().CategoryIdentifier;
 
             // Uncategorized itself stays, so its entries keep a category to point at.
             if ( inCat.CategoryIdentifier == uncatCatId )
@@ -215,6 +223,24 @@
 			}
 			
 			return ( returnId );
+		}
+
+		/// <summary>
+		/// Returns the category named UncategorizedCatName, adding it to the library first if no
+		/// category has that name. Callers must already have checked IsInitalized.
+		/// </summary>
+		private static AudioSystemCategory GetUncategorizedCategory()
+		{
+			AudioSystemCategory uncatCat = GetCategoryByString( UncategorizedCatName );
+			
+			if ( uncatCat == null )
+			{
+				// Takes the lowest free identifier like any other new category.
+				uncatCat = AddCategory();
+				uncatCat.CategoryName = UncategorizedCatName;
+			}
+			
+			return ( uncatCat );
 		}
 
         /// <summary>
@@ -332,6 +358,101 @@
         }
         
 
+        // LIBRARY VALIDATION -------------------------------
+
+		/// <summary>
+		/// Checks the loaded library for problems the lookups can't handle and returns how many it
+		/// found, logging a warning for each: no category named UncategorizedCatName, categories
+		/// or entries sharing an identifier, entries whose category identifier matches no category,
+		/// and entries sharing a non-empty key. With inRepair set, all of these except shared keys
+		/// are fixed in place; a shared key needs someone to choose the right name, so it is only
+		/// reported. The count includes problems that were repaired.
+		/// </summary>
+		public static int ValidateLibrary( bool inRepair )
+		{
+            if ( IsInitalized() == false )
+            {
+                return ( 0 );
+            }
+
+            // The prefab loaded but carries no library component, so there is nothing to check.
+            if ( audioLib == null )
+            {
+                Debug.LogError("--- ERROR: AudioSystemLibrary resource has no AudioSystemLibrary component");
+                return ( 1 );
+            }
+
+			int problemCount = 0;
+			
+			// Checked first, so orphaned entries found below have somewhere to go when repairing.
+			if ( GetCategoryByString( UncategorizedCatName ) == null )
+			{
+				Debug.LogWarning("--- Audio library has no category named " + UncategorizedCatName);
+				problemCount++;
+				
+				if ( inRepair == true )
+				{
+					GetUncategorizedCategory();
+				}
+			}
+			
+			// The first category with an identifier keeps it; later ones get the lowest free one.
+			// Entries of the later ones can't be told apart and stay with the first.
+			HashSet<int> seenCatIds = new HashSet<int>();
+			foreach ( AudioSystemCategory thisCat in audioLib.audioCategoryList )
+			{
+				if ( seenCatIds.Add( thisCat.CategoryIdentifier ) == false )
+				{
+					Debug.LogWarning("--- Audio category " + thisCat.CategoryName + " shares identifier " + thisCat.CategoryIdentifier);
+					problemCount++;
+					
+					if ( inRepair == true )
+					{
+						thisCat.CategoryIdentifier = GetAvailableCategoryIdentifer();
+						seenCatIds.Add( thisCat.CategoryIdentifier );
+					}
+				}
+			}
+			
+			HashSet<int> seenEntryIds = new HashSet<int>();
+			HashSet<string> seenKeys = new HashSet<string>();
+			foreach ( AudioSystemEntry thisEntry in audioLib.audioEntryList )
+			{
+				// Same rule as categories: the first entry keeps the identifier.
+				if ( seenEntryIds.Add( thisEntry.clipIdentifier ) == false )
+				{
+					Debug.LogWarning("--- Audio entry " + thisEntry.clipName + " shares identifier " + thisEntry.clipIdentifier);
+					problemCount++;
+					
+					if ( inRepair == true )
+					{
+						thisEntry.clipIdentifier = GetIdentifier();
+						seenEntryIds.Add( thisEntry.clipIdentifier );
+					}
+				}
+				
+				if ( GetCategoryById( thisEntry.targetCategoryIdentifer ) == null )
+				{
+					Debug.LogWarning("--- Audio entry " + thisEntry.clipName + " points at missing category " + thisEntry.targetCategoryIdentifer);
+					problemCount++;
+					
+					if ( inRepair == true )
+					{
+						thisEntry.targetCategoryIdentifer = GetUncategorizedCategory().CategoryIdentifier;
+					}
+				}
+				
+				// New entries all start with an empty key, so empty keys are not counted as shared.
+				if ( string.IsNullOrEmpty( thisEntry.clipKeyName ) == false && seenKeys.Add( thisEntry.clipKeyName ) == false )
+				{
+					Debug.LogWarning("--- Audio entry " + thisEntry.clipName + " shares key " + thisEntry.clipKeyName + " and can't be found by GetEntryByKey");
+					problemCount++;
+				}
+			}
+			
+			return ( problemCount );
+		}
+
         // AUDIO PLAYBACK -------------------------------
 
 		private static AudioPlaybackObject getAudioObj()
@@ -443,7 +564,8 @@
                 return null;
             }
 
-            // The key match is exact, and the first entry with that key is returned.
+            // The key match is exact, and the first entry with that key is returned. ValidateLibrary
+            // reports keys shared by several entries, since the later ones can never be found here.
             AudioSystemEntry returnEntry = audioLib.audioEntryList.Find( s => s.clipKeyName == inKey );
 
 			if ( returnEntry == null )
